Lead categories are one flat list of numeric codes, and nothing in the model says which family a category belongs to. After-sales requests sit at 8–11 and again at 23–26. The used-vehicle requests are split between 0–6 and 17–20. The professional-customer codes jump to the 3500s, and their declaration order does not follow their numeric order. Every consumer that needs to know "is this an after-sales lead?" or "is this a Big professional customer?" has to rebuild that grouping by hand. It is easy to get wrong. The model should answer these family questions itself, and the enum should show its groups clearly.

Today the enum only maps names to stored integers, and those integers must stay exactly as they are because saved leads and incoming form posts rely on them. The only hint about grouping is a handful of line comments such as "// assistenza", "// test drive" and a single brand header above the 3514 block. Several groups have no header at all. The certified-used members at 17–20 simply follow MustangMachE = 16. The private-form after-sales members at 23–26 follow MustangMachETestDrive = 22. The small-customer members in the 3500s follow the Big members directly, with no blank line, and the vehicle-page members are separated only by a blank line and XML summaries.

The need comes from how the values were assigned over time rather than by design. After-sales is split: AssistenzaTagliando through AssistenzaRevisione are 8–11, and their _PrivateLeadsForm twins are 23–26. A check written as "value between 8 and 11" silently drops the private-form leads. Used-vehicle requests are worse. The plain ones are the even numbers 0, 2, 4, 6, interleaved with the new-vehicle odd numbers, and the certified-used variants are 17–20. No simple range or parity rule covers them.

The professional block has its own trap. The Big members are declared as 3514, 3515, 3516, 3518, 3517, so the last declared Big member is 3517 while the highest Big value is 3518. The Small block repeats this pattern with 3523 declared before 3522. The vehicle-page block runs 3541, 3542, 3545, 3544, 3543, 3547, with no 3546. Someone who reads the declarations top to bottom and writes bounds from the first and last member gets a wrong answer. For example, the fleet-solutions Big category (3518) falls outside "3514 to 3517". Equally, 3547 falls outside a "3541 to 3545" guess.

I want one authoritative answer per family, living next to the enum so that anyone adding a category sees it. An extension class in the same namespace and file fits best. Callers write category.IsAssistenza(), and the membership list is explicit, member by member, with no arithmetic on the underlying values. I compare against named members with == rather than ranges. The whole point is that the numbers are not contiguous, and explicit names survive any future value that lands in an odd place.

I considered two alternatives. One is to reorder the declarations so numeric and textual order agree. That would fix only the reading problem, not the missing classification, and it churns a lot of lines for no behavioural gain. The other is an attribute on each member carrying its family. That needs reflection at every call and a new attribute type for something a handful of boolean helpers answer directly. Renumbering is out of the question because the values are stored.

The helpers I add are these. IsUsato covers the four plain used requests and the four certified-used ones. IsAssistenza covers the eight after-sales codes from both blocks. IsPrivateLeadsForm covers only 23–26. IsClienteProBig covers 3514–3518. IsClienteProSmall covers 3519–3523. IsSchedaVeicoloPro covers the six vehicle-page codes. IsClientePro combines the last three. I deliberately keep brand names out of the new method names and keep the Italian vocabulary the enum already uses. Alongside these, I give the enum section headers where groups currently have none or only a brand label. The headers mark the certified-used block, the private-form after-sales block, the Big and Small professional blocks, and the vehicle-page block. The old brand header above 3514 becomes the Big header, so that comment stays true.

Some edge cases matter. Several categories belong to no family: ContattoGenerico, FordOutlet, IncentiviRegionali, ConcorsoLombardia, the two electric-model campaign entries, FordKugaHybridCampaign and Offerte_Partita_Iva. Every helper returns false for them, which is correct because none of them is a used, after-sales or professional lead. A value cast from an integer that has no member, such as 3546, is also false everywhere, because it matches no == comparison. That is safer than a range check, which would have classified it. New-vehicle requests get no dedicated helper here. I am not asserting anything about them beyond the fact that IsUsato returns false for InfoNuovo and its siblings.

Here are two concrete inputs. Take AssistenzaRevisione_PrivateLeadsForm, whose value is 26. Today the model offers nothing, and a naive "8 to 11" test in a consumer yields false. With the new lines, IsAssistenza returns true and IsPrivateLeadsForm returns true. The second input is the fleet-solutions Big category, value 3518. A bound taken from the declared last Big member, 3517, excludes it today. With the new lines, IsClienteProBig returns true, IsClienteProSmall returns false, and IsClientePro returns true. The vehicle-page offer entry at 3547 likewise gives true for IsSchedaVeicoloPro and IsClientePro.

Nothing existing changes behaviour. No member is renamed, no value moves, and the only modified comment is the header above the Big block. Existing switch statements and comparisons against the enum keep compiling and behaving as before. The new class is static and additive, and it lives in the Zalrador.Core.Data.Models namespace, so consumers that already import the enum get the extensions without a new using directive.

A test should iterate over Enum.GetValues of FormLeadCategory and assert several things. Every member at or above 3514 satisfies IsClientePro. Each such member satisfies exactly one of the Big, Small and vehicle-page helpers. IsPrivateLeadsForm implies IsAssistenza. No member is both IsUsato and IsAssistenza. It should also pin the tricky values by name: 3518 and 3517 are Big, 3523 and 3522 are Small, 23 through 26 are after-sales, and 17 through 20 are used. That way, when someone adds a category later, the exhaustive checks force them to decide its family.

The maintenance rule this sets up is simple. A new category is added to the enum under the right header and to the matching helper in the same file. Keeping both in one place makes that the obvious thing to do.

@@ -26,6 +26,7 @@
         IncentiviRegionali = 14,
         ConcorsoLombardia = 15,
         MustangMachE = 16,
+        // usato certificato
         InfoUsatoFordApproved = 17,
         TestDriveUsatoFordApproved = 18,
         FinanziamentoUsatoFordApproved = 19,
@@ -33,13 +34,14 @@
         // Ford Kuga Hybrid Incentives Campaign
         FordKugaHybridCampaign = 21,
         MustangMachETestDrive = 22,
+        // assistenza da form lead privati
         AssistenzaTagliando_PrivateLeadsForm = 23,
         AssistenzaOfficina_PrivateLeadsForm = 24,
         AssistenzaCarrozzeria_PrivateLeadsForm = 25,
         AssistenzaRevisione_PrivateLeadsForm = 26,
         Offerte_Partita_Iva = 27,
 
-        // Ford Pro
+        // clienti Pro - Big
         FordPro_Veicoli_Big = 3514,
         /// <summary>
         /// [VD-BIG]Una richiesta di contatto da parte di un cliente FORD PRO  per la gestione di assistenza o garanzia e riparazioni dei propri veicoli
@@ -54,6 +56,8 @@
         /// </summary>
         FordPro_Fleet_Solutions_Big = 3518,
         FordPro_Charging_Big = 3517,
+
+        // clienti Pro - Small
         FordPro_Veicoli_Small = 3519,
         /// <summary>
         /// [VD-BIG]Una richiesta di contatto da parte di un cliente FORD PRO  per la gestione di assistenza o garanzia e riparazioni dei propri Small Costomer NON Fleet
@@ -70,6 +74,7 @@
         FordPro_Fleet_Solutions_Small = 3523,
         FordPro_Charging_Small = 3522,
 
+        // clienti Pro - scheda veicolo commerciale
         /// <summary>
         /// Ottieni informazioni: Design Esterni
         /// </summary>
@@ -95,4 +100,72 @@
         /// </summary>
         FordPro_TransitCustom_Offerte = 3547
     }
+
+    /// <summary>
+    /// Raggruppa le categorie di lead per famiglia senza dipendere dall'ordine o dai valori numerici dell'enum
+    /// </summary>
+    public static class FormLeadCategoryExtensions
+    {
+        public static bool IsUsato(this FormLeadCategory category)
+        {
+            return category == FormLeadCategory.InfoUsato
+                || category == FormLeadCategory.TestDriveUsato
+                || category == FormLeadCategory.FinanziamentoUsato
+                || category == FormLeadCategory.PermutaUsato
+                || category == FormLeadCategory.InfoUsatoFordApproved
+                || category == FormLeadCategory.TestDriveUsatoFordApproved
+                || category == FormLeadCategory.FinanziamentoUsatoFordApproved
+                || category == FormLeadCategory.PermutaUsatoFordApproved;
+        }
+
+        public static bool IsAssistenza(this FormLeadCategory category)
+        {
+            return category == FormLeadCategory.AssistenzaTagliando
+                || category == FormLeadCategory.AssistenzaOfficina
+                || category == FormLeadCategory.AssistenzaCarrozzeria
+                || category == FormLeadCategory.AssistenzaRevisione
+                || category.IsPrivateLeadsForm();
+        }
+
+        public static bool IsPrivateLeadsForm(this FormLeadCategory category)
+        {
+            return category == FormLeadCategory.AssistenzaTagliando_PrivateLeadsForm
+                || category == FormLeadCategory.AssistenzaOfficina_PrivateLeadsForm
+                || category == FormLeadCategory.AssistenzaCarrozzeria_PrivateLeadsForm
+                || category == FormLeadCategory.AssistenzaRevisione_PrivateLeadsForm;
+        }
+
+        public static bool IsClienteProBig(this FormLeadCategory category)
+        {
+            return category == FormLeadCategory.FordPro_Veicoli_Big
+                || category == FormLeadCategory.FordPro_Assistenza_Big
+                || category == FormLeadCategory.FordPro_Software_Big
+                || category == FormLeadCategory.FordPro_Charging_Big
+                || category == FormLeadCategory.FordPro_Fleet_Solutions_Big;
+        }
+
+        public static bool IsClienteProSmall(this FormLeadCategory category)
+        {
+            return category == FormLeadCategory.FordPro_Veicoli_Small
+                || category == FormLeadCategory.FordPro_Assistenza_Small
+                || category == FormLeadCategory.FordPro_Software_Small
+                || category == FormLeadCategory.FordPro_Charging_Small
+                || category == FormLeadCategory.FordPro_Fleet_Solutions_Small;
+        }
+
+        public static bool IsSchedaVeicoloPro(this FormLeadCategory category)
+        {
+            return category == FormLeadCategory.FordPro_TransitCustom_DesignEsterni
+                || category == FormLeadCategory.FordPro_TransitCustom_DesignInterni
+                || category == FormLeadCategory.FordPro_TransitCustom_Tecnologia
+                || category == FormLeadCategory.FordPro_TransitCustom_Specifiche
+                || category == FormLeadCategory.FordPro_TransitCustom_ETransit
+                || category == FormLeadCategory.FordPro_TransitCustom_Offerte;
+        }
+
+        public static bool IsClientePro(this FormLeadCategory category)
+        {
+            return category.IsClienteProBig() || category.IsClienteProSmall() || category.IsSchedaVeicoloPro();
+        }
+    }
 }
